A SubStream reads and writes wherever the inner stream currently sits. If two windows share one inner stream, or other code moves that stream between calls, a window silently reads or overwrites bytes from the wrong place while its own Position claims otherwise. Closing any window also closes the shared inner stream, which breaks the others. Windows over a seekable stream should be independent: each continues from its own place, whoever moved the inner stream in between. A caller should also be able to ask that closing a window leave the inner stream open.

Today the window keeps its own `position`, but that counter is only tied to the inner stream when the Position setter runs. The setter assigns `offset + value` to the inner stream's Position. After that, `Read` and `Write` use `this.stream` wherever it happens to be. They cut `count` against `this.length - this.position`, then advance `position` by the bytes read or by the cut count. Nothing checks that the inner stream is still where the window left it. The header comment says so plainly: Read and Write "use the inner stream where it sits".

That is fine when one window owns the inner stream alone. It fails as soon as the stream is shared. Take a 100-byte seekable inner stream with two windows. A covers offset 0 and length 50; B covers offset 50 and length 50. Set A.Position to 0, then B.Position to 0. The inner stream is now at 50. A.Read for 10 bytes returns bytes 50..59, yet A.Position becomes 10 as if it had read 0..9. Then B.Read for 10 bytes returns 60..69 while B.Position says it covers window bytes 0..9, which are inner 50..59. Both windows are now wrong, and writes would corrupt data in the same way. The second problem is ownership. `Close` and `Dispose(true)` always close the inner stream, so disposing A also kills B.

I want each window to remember where its own data continues in the inner stream. Before touching the inner stream it puts it back there if someone moved it. I keep this as a separate `innerPosition` rather than always computing `offset + position`. The reason is the constructor with `readPosition: false`. That path sets `position` to 0 "without seeking", so the window reads from wherever the inner stream was at construction. StreamFactory builds its windows this way. If I forced a seek to `offset + position` before each read, a window made over an inner stream sitting at, say, 100 would suddenly read from 0. Recording the inner position at construction keeps that behaviour exactly. The window still continues from where the inner stream was handed over. The only difference is that it now also continues from there after someone else has moved the stream.

That is also why I don't make every read seek unconditionally. A small private helper compares `this.stream.Position` with `innerPosition` and assigns only when they differ. In the single-owner case they always match, so no extra seek reaches the inner stream. The existing StreamTests flow shows this. The inner stream is probably 100 bytes long, since offset 20 plus length 90 is rejected but 20 plus 50 is accepted. Setting Position to 40 puts the inner stream at 60 and `innerPosition` at 60. The read for 30 is cut to 10 as before, and the sync does nothing. The result is still 10.

Non-seekable inner streams cannot be repositioned, and their Position getter usually throws. The constructor records `innerPosition` from `this.stream.Position` only when `CanSeek` is true, and the helper checks `CanSeek` before anything else. For such streams Read and Write behave exactly as now and use the stream where it sits. The header comment has to say this instead of the old blanket statement.

Every place that moves the window must keep `innerPosition` in step. The Position setter already computes `value + this.offset` and assigns it to the inner stream, so it stores the same number. The header says Seek goes through Position, so Seek stays consistent too. `Read` adds `res` and `Write` adds the cut `count`, mirroring how they already advance `position`. With a write of 30 at window position 45 in a 50-byte window, the count is cut to 5. `position` becomes 50 and `innerPosition` grows by 5, which matches where the inner stream ends up.

For ownership I add a `leaveOpen` constructor parameter after the existing optional ones, defaulting to false. Every current call, including the positional `new SubStream(inner, 90, 20)` and the named-argument ones, compiles and behaves the same. The existing `sub.Close()` still closes the inner stream. When `leaveOpen` is true, `Close` skips `this.stream.Close()` and `Dispose` skips `this.stream.Dispose()`. Both still call the base method. This is the piece that makes sharing practical, because several windows over one file would otherwise fight over its lifetime. The summary comment on the constructor and the header comment both mention it.

I set the new fields after `this.stream` has been assigned through the existing `??` check, so `innerPosition` is read from the assigned field. The order of the existing checks and their exceptions stays as it is. One edge case stays open. With `readPosition: true` the window position can start outside 0..length, as in the test's first construction where the inner stream is probably at 0 and the offset is 20. Tightening that would change what current callers get, so I leave it. Syncing does not make it worse, because at construction `innerPosition` equals the inner stream's real position.

Under the new lines the two-window example works. A.Read for 10 finds the inner stream at 50 and its own `innerPosition` at 0. It seeks to 0 and returns bytes 0..9, and its position and `innerPosition` become 10 and 10. B.Read for 10 then finds the inner stream at 10 and its `innerPosition` at 50. It seeks to 50 and returns 50..59. Disposing A with `leaveOpen` set leaves the inner stream usable for B.

Tests should pin down interleaved reads over one seekable stream, like the example above, and the matching write case: interleaved writes land at each window's own offsets. A third case moves the inner stream directly between two reads of one window and checks that the second read continues where the first stopped. A fourth builds with `readPosition: false` over an inner stream at a non-zero position and checks that reading still starts there.

Two more tests cover lifetime. One checks that `leaveOpen: true` keeps the inner stream readable after the window's Close and Dispose. The other checks that the default still closes it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fixed window of another stream, from offset for length bytes, with its own position
  * counted from the window start. Position and Seek move the inner stream to offset + position.
- * Read and Write then use the inner stream where it sits and cut counts at the window end. Closing
- * or disposing the window also closes the inner stream.
+ * Read and Write continue from where this window last left a seekable inner stream, so several
+ * windows, or other code, may share one inner stream and move it in between. A non-seekable inner
+ * stream is used where it sits. Counts are cut at the window end. Closing or disposing the window
+ * also closes the inner stream unless leaveOpen is set.
  */
 using System;
 using System.IO;
@@ -14,14 +16,19 @@
         private readonly long offset;
         private readonly long length;
         private readonly Stream stream;
+        private readonly bool leaveOpen;
         private long position;
+        // Where this window's data continues in a seekable inner stream. Another window or caller
+        // may move the inner stream; Read and Write put it back here first.
+        private long innerPosition;
 
         /// <summary>
         /// With readPosition, the start comes from the inner stream: inner at 1,500 with offset
         /// 1,000 gives 500. Otherwise it starts at 0 without seeking. validateRange requires offset
-        /// + length to fit the inner stream's length.
+        /// + length to fit the inner stream's length. With leaveOpen, closing or disposing the
+        /// window leaves the inner stream open, so other windows over the same stream keep working.
         /// </summary>
-        public SubStream(Stream stream, long length, long offset = 0, bool readPosition = true, bool validateRange = true) {
+        public SubStream(Stream stream, long length, long offset = 0, bool readPosition = true, bool validateRange = true, bool leaveOpen = false) {
             if (offset < 0)
                 throw new ArgumentOutOfRangeException("offset", "Offset can not be negative");
             if (length < 0)
@@ -35,6 +42,19 @@
             this.stream = stream ?? throw new ArgumentNullException("stream");
             this.offset = offset;
             this.length = length;
+            this.leaveOpen = leaveOpen;
+
+            // The window continues from where the inner stream is now, as it always has; this
+            // only remembers that place so it can be restored if the stream is moved later.
+            if (this.stream.CanSeek)
+                this.innerPosition = this.stream.Position;
+        }
+
+        // Another window or caller may have moved a shared inner stream since this window last
+        // used it. Put it back where this window's data continues before reading or writing.
+        private void SyncInner() {
+            if (this.stream.CanSeek && this.stream.Position != this.innerPosition)
+                this.stream.Position = this.innerPosition;
         }
 
         public override long Position {
@@ -49,6 +69,7 @@
                     throw new IOException("Position beyond the end of stream");
                 value += this.offset;
                 this.stream.Position = value;
+                this.innerPosition = value;
                 this.position = value - this.offset;
             }
         }
@@ -57,15 +78,19 @@
             // With length 100 and position 90, a request for 20 bytes is cut to 10. At the end the
             // count becomes 0.
             count = (int)Math.Min(count, this.length - this.position);
+            this.SyncInner();
             var res = this.stream.Read(buffer, offset, count);
             this.position += res;
+            this.innerPosition += res;
             return res;
         }
         public override void Write(byte[] buffer, int offset, int count) {
             count = (int)Math.Min(count, this.length - this.position);
+            this.SyncInner();
             this.stream.Write(buffer, offset, count);
             // Position advances by the cut count, because the inner Write reports no byte total.
             this.position += count;
+            this.innerPosition += count;
         }
 
         public override bool CanRead { get { return this.stream.CanRead; } }
@@ -90,12 +115,13 @@
         public override void SetLength(long value) { throw new NotSupportedException(); }
 
         public override void Close() {
-            this.stream.Close();
+            if (!this.leaveOpen)
+                this.stream.Close();
             base.Close();
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing)
+            if (disposing && !this.leaveOpen)
                 this.stream.Dispose();
             base.Dispose(disposing);
         }
